The point-list smoother can mirror the window at the list ends, but its single-index counterpart always pins to the end points. Code that smooths one point at a time therefore cannot reproduce the mirrored list result near the borders. The single-position smoother should accept the same end-handling choice. Existing calls should keep today's pinning behaviour.

smoothPointListAtPosBinomial builds the normalized binomial row for smoothingFactor. It walks a window that starts Length/2 before pIdx. When smoothIdx falls below 0 it is set to 0, and when it passes centerline.Count - 1 it is set to the last index. Its summary states the limitation outright: it always pins and has no mirroring option. smoothPointListBinomial, which it claims to mirror for a single index, takes an EndHandling argument and can reflect out-of-range offsets about the current index. So for any index within half a window of either end, the two methods disagree whenever Mirroring is wanted. A caller that needs only one smoothed point, or walks points lazily, has to build the whole list to get mirrored values.

I will give smoothPointListAtPosBinomial a trailing optional EndHandling parameter that defaults to EndPinning. I will apply exactly the reflection the list smoother uses. Below 0, the index becomes pIdx + Length/2 - j, capped at centerline.Count - 1. Above the end, it becomes the same expression floored at 0. Using the same formula matters more than choosing a different mirror, such as reflecting about the end point instead of the current index. The point of this method is that it matches the list smoother at every index. A separate overload or a new enum value would add surface without need. An optional argument keeps every existing call, such as smoothPointListAtPosBinomial(points, 0, 5), compiling and returning the pinned value it returns today. The summary changes from "no mirroring option" to a description of the parameter. The EndHandling summary, which names only smoothPointListBinomial, should also mention the single-position method.

Take x values [0, 10, 20, 30, 40] with smoothingFactor 5, so the weights are [1, 4, 6, 4, 1]/16. At pIdx 0, pinned reads indices 0, 0, 0, 1, 2 and gives (0 + 0 + 0 + 40 + 20)/16 = 3.75. That is what the method returns today and will still return by default. With Mirroring it reads indices 2, 1, 0, 1, 2 and gives (20 + 40 + 0 + 40 + 20)/16 = 7.5. That matches smoothPointListBinomial(points, 5, Mirroring)[0]. At pIdx 4 mirroring reads 2, 3, 4, 3, 2 in the same symmetric way.

Edge cases follow the list smoother. On a list shorter than half the window, the reflected index can itself overshoot, and the Min and Max clamps keep it valid. A single-point list reads index 0 throughout. An empty list still fails on indexing, as it does now. A pIdx outside the list is not guarded today and stays unguarded. smoothVectorListAtPosBinomial and smoothVectorListBinomial have no mirroring at all, and I leave them alone, because the gap here is only the mismatch between the two point methods.

A test should compare the new method with Mirroring against smoothPointListBinomial with Mirroring at every index of a short list, including both ends. It should also check that the two-argument-plus-factor call still equals the pinned list result at index 0.

@@ -16,7 +16,8 @@
     {
 
         /// <summary>
-        /// Chooses how smoothPointListBinomial fills window positions that lie outside the list:
+        /// Chooses how smoothPointListBinomial and smoothPointListAtPosBinomial fill window
+        /// positions that lie outside the list:
         /// EndPinning repeats the nearest end point, while Mirroring reads the point the same
         /// distance away on the other side of the current index.
         /// </summary>
@@ -319,10 +320,11 @@
         }
 
         /// <summary>
-        /// Single-index counterpart of smoothPointListBinomial; it always pins out-of-range
-        /// positions to the ends and has no mirroring option.
-        /// </summary>
-        public static DoublePoint3D smoothPointListAtPosBinomial(List<DoublePoint3D> centerline, int pIdx, int smoothingFactor)
+        /// Single-index counterpart of smoothPointListBinomial, giving the same point the list
+        /// smoother gives at pIdx for the same endhandling; the default pins out-of-range
+        /// positions to the ends.
+        /// </summary>
+        public static DoublePoint3D smoothPointListAtPosBinomial(List<DoublePoint3D> centerline, int pIdx, int smoothingFactor, EndHandling endhandling = EndHandling.EndPinning)
         {
             BinomialCoefficients bcoeffs = new BinomialCoefficients(smoothingFactor);
 
@@ -332,11 +334,28 @@
                 int smoothIdx = pIdx - bcoeffs.getBinomialCoefficientsNormalized().Length / 2 + j;
                 if (smoothIdx < 0)
                 {
-                    smoothIdx = 0;
+                    if (endhandling == EndHandling.EndPinning)
+                    {
+                        smoothIdx = 0;
+                    }
+                    else
+                    {
+                        // Reflect offset -k about pIdx to +k, pinned to the last point on a
+                        // list too short for that, as in smoothPointListBinomial.
+                        smoothIdx = System.Math.Min(pIdx + bcoeffs.getBinomialCoefficientsNormalized().Length / 2 - j, centerline.Count - 1);
+                    }
                 }
                 else if (smoothIdx > centerline.Count - 1)
                 {
-                    smoothIdx = centerline.Count - 1;
+                    if (endhandling == EndHandling.EndPinning)
+                    {
+                        smoothIdx = centerline.Count - 1;
+                    }
+                    else
+                    {
+                        // Reflect offset +k about pIdx to -k, kept at 0 or above.
+                        smoothIdx = System.Math.Max(pIdx + bcoeffs.getBinomialCoefficientsNormalized().Length / 2 - j, 0);
+                    }
                 }
                 p.x = p.x + centerline[smoothIdx].x * bcoeffs.getBinomialCoefficientsNormalized()[j];
                 p.y = p.y + centerline[smoothIdx].y * bcoeffs.getBinomialCoefficientsNormalized()[j];
